Management tools are meant to use the client type to show a breakdown of who is connected, but a client type only offers its identity and its code. Whether a client runs inside a web browser, and whether it is carried there by a SWF or XAP file, is written only in comments, so each tool has to keep its own table of types. While this deprecated class still ships, let callers ask any client type whether it is browser based, what it is loaded from there, and whether it needs a browser plug-in. Existing instances and codes must stay as they are.

The class remarks say that it exists so management tools can show a breakdown of client types. An instance, however, carries only two things set by its constructor: the inherited INTERNAL_ENUM and the inherited Code. That is enough to tell one type from another and to count each separately, but not enough to put related types together.

The grouping information does exist, only as prose. The comment on JAVASCRIPT_FLASH says a JavaScript client runs on a SWF file embedded into a browser, the one on SILVERLIGHT says the client runs within a XAP file, and JAVASCRIPT_BROWSER is described as running from within a web browser. A tool that wants to know how many sessions come from browsers, or how many of those still lean on an embedded file, has to copy these sentences into a table of its own and keep it in step by hand.

The cause is that the constructor takes only a type and a code, so there is nowhere to record the fact next to the instance it describes. I want it stated on the same line as the name and the code, where whoever adds or reviews a client type sees all three together.

The natural shape is one small value per instance that says what a browser client is loaded from: the page itself, a SWF file, a XAP file, or nothing at all because it is not known to be a browser client. I call the nested enum BrowserContainer and expose it as Container. The two yes-or-no questions, IsBrowserBased and RequiresBrowserPlugin, then follow from Container and need no storage. Two independent booleans passed to the constructor would permit a nonsensical pair, a plug-in client outside a browser, and they would also lose the difference between SWF and XAP.

I also consider a switch over the private enum inside each property. It would leave the instance declarations alone, but it would move the knowledge away from them and create another list to remember when a type is added. Ranges over Code are worse still: the browser types take 0, 1, 2, 6 and 7, so there is no single run to test, and tying meaning to wire numbers invites mistakes.

For the constructor I give the full form a third parameter and keep the two-argument form, which delegates with BrowserContainer.NONE. Only the five browser types then need a different declaration; with codes running from 0 to 12, the other eight go on using the short form and mean what they say. The risk is that someone adds a browser type later and forgets the third argument, and I accept it because the short constructor's comment states what it implies. The present comment inside the constructor says every instance is built only through it, so I reword that to cover the route by way of the shorter one.

Take JAVASCRIPT_BROWSER. Today it is built from its enum member and 0, so Code is 0 and nothing else can be asked of it. With the third argument, Code is still 0, Container is PAGE, IsBrowserBased is true and RequiresBrowserPlugin is false, because the plug-in test accepts only SWF and XAP.

FLASH gives the other interesting answer. It is built with 6 now and with 6 afterwards, and it gains a Container of SWF, which makes both questions true. JAVASCRIPT_FLASH, code 1, answers exactly the same, and that is deliberate: the two differ in the language of the client, not in what the browser has to load, and the instances themselves already keep them apart. JAVASCRIPT_SILVERLIGHT and SILVERLIGHT pair up in the same way under XAP.

The wording of NONE deserves care. It should not promise that a client is outside a browser, only that the type does not say it is inside one. An Android or Java desktop client falls there comfortably, but so must any type that stands for a client nobody could identify, and for that one a flat denial would be a guess. I therefore document NONE as not known to run within a browser, and IsBrowserBased repeats the caveat for a false result.

Compatibility is mostly a matter of leaving things alone. The code argument of each of the five declarations keeps its value and the cast to byte is untouched, so nothing about the wire changes. The client summary serialiser turns a byte into a ClientType through CodeEnum's FromCode, and that call compiles as before. FromCode probably hands back one of these static instances, in which case a deserialised summary can answer the new questions with no work on the serialiser's side.

One thing I still have to check is how that lookup finds its candidates. If it reflects over the public static fields, which would be a common way to do it, a new static member on this class could confuse it. I avoid the question by adding none: Container is an instance property with a private setter, the other two are computed, and BrowserContainer is a nested type rather than a field. Its members get no wire code, and its comment says so, since the private enum beside it follows server codes and a reader could assume the same here.

Extending a class marked Obsolete needs a reason. The attribute says it will be removed in a future release, but until then it is still what a tool receives, and the addition is purely additive. Nesting the enum inside the class means it disappears together with it, and any outside use goes through the ClientType name and so draws the same deprecation warning. I add a paragraph to the remarks so that the members meant for grouping can be found from the class description.

A test should pin the full table rather than a sample: for each of the five browser types the expected Container and code, and for every remaining instance a Container of NONE with both booleans false. PAGE is the value most worth asserting by itself, being the only one where the two booleans disagree. A lookup of codes 1 and 7 through FromCode, expecting SWF and XAP, would also confirm my assumption that the lookup returns the declared instances.

@@ -19,11 +19,39 @@
     /// This class was added to allow management tools to show a breakdown of client types.
     /// It is necessary for a client library to identify itself to the server for tracking purposes.
     /// </para>
+    /// <para>
+    /// Client types can be grouped by what they run in, using <see cref="Container"/>,
+    /// <see cref="IsBrowserBased"/> and <see cref="RequiresBrowserPlugin"/>.
+    /// </para>
     /// </remarks>
     [Obsolete("ClientType is only used by the IClientSummary interface which is also deprecated. This class will be removed in a future release.")]
     public class ClientType :
         ByteCodeEnum<ClientType>
     {
+        /// <summary>
+        /// Details what a client running within a web browser is loaded from. These values are
+        /// only for grouping client types and have no wire code.
+        /// </summary>
+        public enum BrowserContainer
+        {
+            /// <summary>
+            /// The client is not known to run within a web browser
+            /// </summary>
+            NONE,
+            /// <summary>
+            /// The client runs directly within the web page
+            /// </summary>
+            PAGE,
+            /// <summary>
+            /// The client runs on a SWF file embedded into the web browser
+            /// </summary>
+            SWF,
+            /// <summary>
+            /// The client runs on a XAP file embedded into the web browser
+            /// </summary>
+            XAP
+        }
+
         /// <summary>
         /// The names here mirror the public static instances one for one, so adding a client type
         /// means adding it in both places.
@@ -54,28 +82,66 @@
         /// The code is cast to a byte, so only values 0 to 255 keep their meaning; the public
         /// instances below use 0 to 12 in declaration order.
         /// </summary>
-        ClientType(ClientTypeEnum type, int code)
+        ClientType(ClientTypeEnum type, int code, BrowserContainer container)
         {
             // INTERNAL_ENUM and Code are inherited from ByteCodeEnum; both must be set here
-            // because every instance is built only through this private constructor.
+            // because every instance is built through this private constructor, either directly
+            // or by way of the shorter one below.
             this.INTERNAL_ENUM = type;
             this.Code = (byte)code;
+            this.Container = container;
+        }
+
+        /// <summary>
+        /// Builds a client type that is not known to run within a web browser.
+        /// </summary>
+        ClientType(ClientTypeEnum type, int code)
+            : this(type, code, BrowserContainer.NONE)
+        {
+        }
+
+        /// <summary>
+        /// Gets what the client is loaded from when it runs within a web browser
+        /// </summary>
+        public BrowserContainer Container { get; private set; }
+
+        /// <summary>
+        /// Gets whether the client runs within a web browser. False means only that the client
+        /// is not known to do so.
+        /// </summary>
+        public bool IsBrowserBased
+        {
+            get
+            {
+                return this.Container != BrowserContainer.NONE;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the web browser needs a plug-in to run the file that carries the client
+        /// </summary>
+        public bool RequiresBrowserPlugin
+        {
+            get
+            {
+                return this.Container == BrowserContainer.SWF || this.Container == BrowserContainer.XAP;
+            }
         }
 
         /// <summary>
         /// Represents the remote client being a JavaScript client running from within a web browser
         /// </summary>
-        public static readonly ClientType JAVASCRIPT_BROWSER = new ClientType(ClientTypeEnum.JAVASCRIPT_BROWSER, 0);
+        public static readonly ClientType JAVASCRIPT_BROWSER = new ClientType(ClientTypeEnum.JAVASCRIPT_BROWSER, 0, BrowserContainer.PAGE);
         /// <summary>
         /// Represents the remote client being a JavaScript client running on a SWF file embedded
         /// into a remote web browser
         /// </summary>
-        public static readonly ClientType JAVASCRIPT_FLASH = new ClientType(ClientTypeEnum.JAVASCRIPT_FLASH, 1);
+        public static readonly ClientType JAVASCRIPT_FLASH = new ClientType(ClientTypeEnum.JAVASCRIPT_FLASH, 1, BrowserContainer.SWF);
         /// <summary>
         /// Represents the remote client being a JavaScript client running on a XAP file embedded
         /// into a remote web browser
         /// </summary>
-        public static readonly ClientType JAVASCRIPT_SILVERLIGHT = new ClientType(ClientTypeEnum.JAVASCRIPT_SILVERLIGHT, 2);
+        public static readonly ClientType JAVASCRIPT_SILVERLIGHT = new ClientType(ClientTypeEnum.JAVASCRIPT_SILVERLIGHT, 2, BrowserContainer.XAP);
         /// <summary>
         /// Represents the remote client being an Android OS client.
         /// </summary>
@@ -93,12 +159,12 @@
         /// Represents the remote client being an ActionScript client running within a SWF file
         /// embedded in a remote web browser
         /// </summary>
-        public static readonly ClientType FLASH = new ClientType(ClientTypeEnum.FLASH, 6);
+        public static readonly ClientType FLASH = new ClientType(ClientTypeEnum.FLASH, 6, BrowserContainer.SWF);
         /// <summary>
         /// Represents the remote client being a Silverlight client running within a XAP file
         /// embedded in a remote web browser
         /// </summary>
-        public static readonly ClientType SILVERLIGHT = new ClientType(ClientTypeEnum.SILVERLIGHT, 7);
+        public static readonly ClientType SILVERLIGHT = new ClientType(ClientTypeEnum.SILVERLIGHT, 7, BrowserContainer.XAP);
         /// <summary>
         /// Represents the remote client being a Java desktop client using the Java API
         /// </summary>
